Cached media files can be left incomplete and then served forever. When writing a cache file fails partway, the broken file stays under its final name, and since an existing cache file is reused as is, every later request gets truncated or empty media. A request arriving while another is still writing the same file can also pick up the unfinished file, or fail because it is locked. A cache file should only ever be visible under its name once complete, and overlapping first requests for the same media should all succeed. Returned names and bytes stay as they are.

Both places that fill the cache do the same thing: they call File.Create on cachedFile, write mediaData into it, then close it. The final name therefore exists from the first moment, before a single byte of content is in it. The class header says that a cache file is reused as is once it exists, so the name itself is the signal that the content is good. The present write order breaks that signal.

Two situations go wrong. The first is a write that throws, for example on a full disk. Nothing removes the file, and Close and Dispose are skipped because they are plain statements after Write, so the handle also lingers until the stream is finalized. The second is overlap. File.Create opens the file without sharing, so another request that looks during the write sees a name that exists but cannot be read yet, and one that tries to create the same file gets a sharing error. In GetImagePath such an error probably ends as an empty name, because failures there appear to be turned into that result, though the image itself is fine.

Take abc.png with 50000 bytes in the store and a disk that fills up during the write. Under the present lines, abc.png remains with zero bytes or some leading part of the 50000, and the next LoadFileData for abc.png counts as a hit and reads back that fragment. Under the new lines the fragment sits under a random .tmp name, gets deleted, and abc.png never appears. The exception still reaches the same place as before, and the next request is a miss that tries again with the full data.

The fix is to write the bytes to a uniquely named file in the same folder and rename it to cachedFile once the stream is closed. Keeping it in the same folder matters, because a move within one folder is a rename and not a copy, so the final name goes from absent to complete. I put this in one private helper, WriteCacheFile, since GetImagePath and LoadFileData need identical behaviour and two copies of the move and cleanup logic would drift apart.

I considered deleting cachedFile in a catch block instead. That handles the failed write but not the reader who arrives in the middle of one, and it could delete a file that another request has just finished. A lock around the write would serialise threads in one process, but it would not cover a process that dies mid-write or a second worker process on the same folder. If the process dies with my approach, a stray .tmp file may stay behind, but it does not carry the name of any cached media.

The rename has its own race. If two requests both miss on abc.png, both write their own temporary file and the slower one finds the name taken, which makes File.Move throw an IOException. When cachedFile exists at that point I keep the winner's file and carry on, because both came from the same hash and should hold the same content. If it does not exist, the exception is a real failure and is rethrown. The finally block deletes the temporary file in every case, and File.Delete does nothing when the move has already taken it away.

The callers need no change. BankServer passes its own temp folder to GetImagePath and MultiServerControlManager passes a file name to LoadFileData, and both signatures stay. LoadFileData still returns mediaData directly after a miss. The helper reads mediaData.Length before creating anything, so null data still throws with no file left behind. An empty array in LoadFileData still produces an empty cache file, as it does today. The account that runs the site now needs the right to rename and delete in the cache folder, which should be checked on deployment.

Fragments already in a cache folder are not repaired by this; they have to be cleared once. A test should pin down that a normal miss leaves exactly one file, with the right bytes and no .tmp beside it. It should also run several simultaneous first loads of one name and expect full data from each, and force a failing move, for instance with a directory already standing at the target name, to confirm that the exception surfaces and the temporary file is gone.

@@ -3,7 +3,8 @@
  * read the bytes from MEDIAService by hash and write them to a file named hash plus extension.
  * GetImageSrcPath calls GetImagePath for the ServerPath\temp\images folder and turns the cached
  * name into a /temp/images/ path. Once a cache file exists it is reused as is, so later changes in
- * the store are not seen through these methods.
+ * the store are not seen through these methods. For that reason a cache file is first written under
+ * a temporary name and only gets its final name once it is complete.
  */
 using System;
 using System.IO;
@@ -64,10 +65,7 @@
                         Directory.CreateDirectory(ImagePath);
                     }
                     //写文件
-                    FileStream fileStream = File.Create(cachedFile);
-                    fileStream.Write(mediaData, 0, mediaData.Length);
-                    fileStream.Close();
-                    fileStream.Dispose();
+                    WriteCacheFile(cachedFile, mediaData);
                 }
                 #endregion
                 return strImageName;
@@ -127,6 +125,43 @@
            return MEDIAService.SaveMedia(hash, filetype, data);
         }
 
+        /// <summary>
+        /// 写缓存文件，内容写完整后才使用正式文件名
+        /// </summary>
+        /// <param name="cachedFile">缓存文件完整路径</param>
+        /// <param name="mediaData">文件内容</param>
+        private static void WriteCacheFile(string cachedFile, byte[] mediaData)
+        {
+            // Read first, so null data throws before any file is created.
+            int dataLength = mediaData.Length;
+            // The temporary file is in the same folder, so the move below is a plain rename.
+            string tempFile = Path.Combine(Path.GetDirectoryName(cachedFile), Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream fileStream = File.Create(tempFile))
+                {
+                    fileStream.Write(mediaData, 0, dataLength);
+                }
+                try
+                {
+                    File.Move(tempFile, cachedFile);
+                }
+                catch (IOException)
+                {
+                    // If another request has finished the same file first, its file is kept.
+                    if (!File.Exists(cachedFile))
+                    {
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful move; cleans up after a failure or a lost race.
+                File.Delete(tempFile);
+            }
+        }
+
         public static byte[] LoadFileData(string fileName)
         {
             //获取文件路径,这里开启缓存服务，没有缓存先进行缓存
@@ -149,11 +184,7 @@
                 // The data is read and checked before the file is created, so a null result from
                 // ReadMedia throws without leaving an empty file behind.
                 byte[] mediaData = MEDIAService.ReadMedia(nameParts[0]);
-                int dataLength = mediaData.Length;
-                FileStream fstream = File.Create(cachedFile);
-                fstream.Write(mediaData, 0, dataLength);
-                fstream.Close();
-                fstream.Dispose();
+                WriteCacheFile(cachedFile, mediaData);
                 // On a miss, the bytes just read are returned directly; on a hit they are read
                 // back from the cached file.
                 return mediaData;
